The short-lane helpers in CustomMask do not round-trip. Splitting a long into four shorts throws away the top bit of every 16-bit lane, so a lane holding 0x8001 comes out as 1. Packing four shorts back into a long lets a negative part spill ones into every lane above it. Any value whose lanes have their high bit set is therefore corrupted in both directions.

Splitting and packing should keep all 16 bits of each lane, the same way the byte helpers already treat 0x80 and 0x01 as -32767. Callers that split such values will see negative parts where they see positive ones today.

Both halves of the short-lane pair are wrong, in opposite directions. `LongToShortShortShortShort` shifts each lane down and masks it with `0x7FFF`, so only 15 bits of every lane survive. The comment above those lines admits it: a lane holding 0x8001 yields 1. `ShortShortShortShortToLong` has the mirror-image flaw. It casts each short to long before shifting, and that cast sign-extends. A negative `s3` is OR-ed in as a long with all 48 upper bits set, and a negative `s1` or `s2` sets every bit above its own lane once shifted. Only `s` is safe, because the shift by 48 pushes its sign-extension bits off the top.

Each helper looks plausible on its own, but together they break the promise in the header comment that these functions split and pack big-endian groups. Take 0xFFFF_8001_7FFF_8000. Today the split gives 32767, 1, 32767 and 0. Packing those gives 0x7FFF_0001_7FFF_0000, which is nowhere near the input. Feeding the packer the correct parts, -1, -32767, 32767 and -32768, does no better. Those parts OR together to 0xFFFF_FFFF_FFFF_8000, because the sign-extended `-32768` alone covers everything above its lane. A simpler case: packing 0, 0, 0 and -1 gives -1 today, where 0xFFFF (65535) is expected.

The byte helpers already treat each part as raw bits. `ByteByteToShort(0x80, 0x01)` gives -32767. `IntToByteByteByteByte` masks each lane with `0xFF`, the full width of a byte. The short lanes should follow the same rule. Each lane of the split should keep all 16 bits, and each short in the pack should contribute exactly its 16 bits and nothing beyond them.

For the split, I mask with `0xFFFF` instead of `0x7FFF` and cast to short. The cast reinterprets 0x8001 as -32767 in the default unchecked context. The file already relies on that context: `ShortToByteByte` casts `value >> 8` straight to byte. For the pack, I cut `s1`, `s2` and `s3` back to 16 bits with `& 0xFFFF` on the long before shifting them into place. `s` keeps its plain cast, since its sign bits fall off the end at a shift of 48. I could have cast through `ushort` instead. Masking matches how the rest of the file isolates lanes, and keeps all four lines uniform, so I prefer it.

The packer is currently expression-bodied with all four terms on one line. I turn it into a block with the terms on separate lines and a comment explaining why the lower three are masked. Sign extension is exactly the subtlety that produced this bug, and an unexplained mask on three of the four terms would look arbitrary to the next reader.

Some comments need updating. The one about 15-bit lanes becomes false and has to go. I give both helpers summary comments, as `ByteByteToShort` already has, saying that each lane is kept whole and that the first argument or out value is the highest lane. I also extend the file header so it states that splitting and packing reproduce the value whatever the signs involved. The header already claims the pairs mirror each other; it now says so precisely.

This change is visible to callers. Anyone splitting a long whose lanes have their high bit set now receives negative shorts where they received small positive ones. That is what the task asks for. The existing round-trip check on 0x0001_0002_0003_0004 is unaffected, because no lane there has its high bit set and all its parts are positive. The check that splits 0xFFFF_8001_7FFF_8000 will now get -1, -32767, 32767 and -32768. Whatever it asserts about those parts probably needs to match the new values. The int and long bit helpers and the byte helpers are untouched.

Tests should pin down that splitting 0xFFFF_8001_7FFF_8000 yields -1, -32767, 32767 and -32768 in that order. Packing those four must give the original long back. Packing 0, 0, 0 and -1 must give 65535, and packing -1, 0, 0, 0 must give 0xFFFF_0000_0000_0000 with nothing below the top lane. A round trip of -1L and of long.MinValue would confirm that the top lane and the sign bit survive in both directions.

@@ -1,6 +1,8 @@
 /*
  * Sets, clears and tests single bits, and packs or splits big-endian groups of bytes and shorts,
- * the first argument or out value being the most significant.
+ * the first argument or out value being the most significant. Every byte and short stands for the
+ * full raw bits of its lane, so splitting a value and packing the parts again gives the value back,
+ * whatever the sign of the value or of any part.
  */
 namespace Sellerix.Common
 {
@@ -58,16 +60,31 @@
             b  = (byte) ((value >> 24 ) & 0xFF);
         }
         
+        /// <summary>
+        /// Splits a long into its four 16-bit lanes, the first out value being the highest lane.
+        /// Each lane keeps all 16 bits, so a lane holding 0x8001 yields -32767, as
+        /// <see cref="ByteByteToShort"/> gives for the bytes 0x80 and 0x01.
+        /// </summary>
         public static void LongToShortShortShortShort(long value, out short b, out short b1, out short b2, out short b3)
         {
-            // Each 16-bit lane keeps only its low 15 bits, so a lane holding 0x8001 yields 1.
-            b3 = (short) (value       & 0x7FFF);
-            b2 = (short) ((value >> 16  ) & 0x7FFF);
-            b1 = (short) ((value >> 32 ) & 0x7FFF);
-            b  = (short) ((value >> 48 ) & 0x7FFF);
+            b3 = (short) (value       & 0xFFFF);
+            b2 = (short) ((value >> 16  ) & 0xFFFF);
+            b1 = (short) ((value >> 32 ) & 0xFFFF);
+            b  = (short) ((value >> 48 ) & 0xFFFF);
         }
 
-        public static long ShortShortShortShortToLong(short s, short s1, short s2, short s3) =>
-            ((long) s << 48) | ((long) s1 << 32) | ((long) s2 << 16) | s3;
+        /// <summary>
+        /// Packs four shorts into a long, the first being the highest lane. Each short is taken as its
+        /// raw 16 bits, so a negative part does not spill ones into the lanes above it.
+        /// </summary>
+        public static long ShortShortShortShortToLong(short s, short s1, short s2, short s3)
+        {
+            // Casting a negative short to long sign-extends it, so every lane but the top one must be
+            // cut back to 16 bits before it is shifted and combined.
+            return ((long) s << 48)
+                 | (((long) s1 & 0xFFFF) << 32)
+                 | (((long) s2 & 0xFFFF) << 16)
+                 | ((long) s3 & 0xFFFF);
+        }
     }
 }
